When a structure schema is drawn, a device's "break to" and "break from" references are shown or left out together. For every schema type except Small they are always written. A maintainer who wants only one direction on the drawing has to wipe the other break's data, but that data is also needed for the linked tables. Let each direction be kept off the drawing for an individual device while its break data stays intact. Copies of the device should keep the choice, and the existing check for whether break info is shown should respect it. Devices with nothing hidden must produce exactly the same string as today.

The schema string of a device is its handle, the "to" break, the "from" break and a count, joined with "&&". Both break fields are guarded by the same call, IsShowBreakInfo(ssType), so they are switched on or off as a pair. That method returns true for every type other than Small, and for Small it returns true as soon as either break has text. Nothing in it lets a caller say that one particular reference should stay off the drawing.

The only way to get that effect now is to change the data: put an empty break in BreakFromInfo or BreakToInfo. The comment above those properties says that the mutual breaks exist so that they are carried over in linked tables, so emptying one to tidy a drawing loses something another consumer needs. The copy constructor also hands over the same break objects, so blanking fields inside one would reach every copy. What goes on the drawing should be a separate decision from what the break contains.

I will add two settable flags, IsBreakFromHidden and IsBreakToHidden, both false by default. A single flag for both directions would be smaller, but it would keep the coupling that causes the trouble. An extra argument on ToString is another possibility, but the choice belongs to a device, and whoever builds the string for a whole line would have to track it separately for each one. As properties, the flags sit beside the breaks they govern and need no new constructor parameter, so existing construction calls remain valid.

For the decision itself I want one question per direction, IsShowBreakFromInfo and IsShowBreakToInfo, with the rule about schema types in a small private helper. The helper says that a break is shown for any type but Small, and for Small only if its text is not empty. IsShowBreakInfo stays public and becomes "either direction is shown", asking about "from" first as it does today. With both flags false that is the same condition as before: always true outside Small, and true in Small when at least one text is non-empty.

The string for Small does not shift either, although the guard is now per direction. Today, if only the "to" break has text, the "from" break is still appended, but it contributes an empty string. Under the new rule it is skipped and an empty string is written in its place, which gives the same characters.

Take a device with handle 1A2, a "to" text of T, a "from" text of F and a count of 3. For Middle the present lines give 1A2&&T&&F&&3, and the new lines give the same while nothing is hidden. With IsBreakFromHidden set, the result is 1A2&&T&&&&3. For Small with brand B and a device outside the grouping, it goes from 1A2&&T&&F&&3$B$1 to 1A2&&T&&&&3$B$1. The separators always stay, so the count keeps its position. An empty break field is already possible in Small strings, so whatever parses them probably copes with one, but the reader of Middle strings still has to be checked for that.

The copy constructor has to carry both flags. Devices are copied elsewhere in the program while lines and documents are being assembled, and a copy that forgot the setting would bring the reference back on the drawing. The flags are plain values, so changing one on a copy afterwards does not affect the source, unlike the break objects themselves.

A test should pin the unhidden strings for Small and Middle, then each flag alone and both together. With both set, IsShowBreakInfo must be false for every type. A Small device whose only non-empty break is hidden must also report false. Finally, a copy should report the same flags as its source, and the break info should be unchanged after hiding.

@@ -51,6 +51,18 @@
         public EquipBreakInfo BreakFromInfo { get; set; }
 
         public EquipBreakInfo BreakToInfo { get; set; }
+
+        /// <summary>
+        /// Не выводить BreakFromInfo на схему. Сами данные брэка не меняются
+        /// и остаются доступны для связанных таблиц
+        /// </summary>
+        public bool IsBreakFromHidden { get; set; }
+
+        /// <summary>
+        /// Не выводить BreakToInfo на схему. Сами данные брэка не меняются
+        /// и остаются доступны для связанных таблиц
+        /// </summary>
+        public bool IsBreakToHidden { get; set; }
 
         public string ShortCount { get; set; }
         public List<string> ConnectedLsNames { get; private set; }
@@ -109,6 +121,8 @@
             Location = equipInfo.Location;
             BreakFromInfo = equipInfo.BreakFromInfo;
             BreakToInfo = equipInfo.BreakToInfo;
+            IsBreakFromHidden = equipInfo.IsBreakFromHidden;
+            IsBreakToHidden = equipInfo.IsBreakToHidden;
             ShortCount = equipInfo.ShortCount;
             Brand = equipInfo.Brand;
             ConnectedLsNames = equipInfo.ConnectedLsNames;
@@ -217,25 +231,41 @@
                                    IsPowerSourse || IsMdu || IsAkp || IsCupboardAssembled;
 
         /// <summary>
-        /// Fields are joined with "&amp;&amp;". Break info appears depending on IsShowBreakInfo,
-        /// ShortCount only for Small and Middle, and the "$brand$flag" suffix only for Small. The
-        /// field order has to match whatever parses this string.
+        /// Fields are joined with "&amp;&amp;". Each break info appears depending on
+        /// IsShowBreakToInfo and IsShowBreakFromInfo, and a hidden one leaves its field empty.
+        /// ShortCount appears only for Small and Middle, and the "$brand$flag" suffix only for
+        /// Small. The field order has to match whatever parses this string.
         /// </summary>
         public string ToString(SsType ssType)
         {
             return Handle + "&&" +
-                   (IsShowBreakInfo(ssType) ? BreakToInfo.ToString() : string.Empty) + "&&" +
-                   (IsShowBreakInfo(ssType) ? BreakFromInfo.ToString() : string.Empty) + "&&" +
+                   (IsShowBreakToInfo(ssType) ? BreakToInfo.ToString() : string.Empty) + "&&" +
+                   (IsShowBreakFromInfo(ssType) ? BreakFromInfo.ToString() : string.Empty) + "&&" +
                    (ssType == SsType.Small || ssType == SsType.Middle ? ShortCount : string.Empty) +
                    (ssType != SsType.Small ? string.Empty : "$" + Brand + "$" + (!IsBGrouping ? "1" : "0"));
         }
 
         public bool IsShowBreakInfo(SsType ssType)
         {
-            // Break info is always shown except for the Small type, where it appears only if one
-            // of the two break infos is not empty.
-            return ssType != SsType.Small ||
-                   (ssType == SsType.Small && (BreakFromInfo.ToString() != string.Empty || BreakToInfo.ToString() != string.Empty));
+            // True if at least one of the two directions is shown.
+            return IsShowBreakFromInfo(ssType) || IsShowBreakToInfo(ssType);
+        }
+
+        public bool IsShowBreakFromInfo(SsType ssType)
+        {
+            return !IsBreakFromHidden && IsBreakShownForType(BreakFromInfo, ssType);
+        }
+
+        public bool IsShowBreakToInfo(SsType ssType)
+        {
+            return !IsBreakToHidden && IsBreakShownForType(BreakToInfo, ssType);
+        }
+
+        private static bool IsBreakShownForType(EquipBreakInfo breakInfo, SsType ssType)
+        {
+            // A break that is not hidden is always shown except for the Small type, where it
+            // appears only if it is not empty.
+            return ssType != SsType.Small || breakInfo.ToString() != string.Empty;
         }
     }
 }
